Text values that contain the pipe character or a line break corrupt the SIIF file. A justification typed as "Nomina marzo | retroactivo" pushes every later column of its row one place to the right, and one typed over two lines splits the record in two. The TXT and the XLSX output both suffer, for the masters, detail 2 and PAC options. Each result row must give exactly one line with its full set of columns, and the text must stay readable, with a single space where the offending character was. Values without such characters must come out unchanged.

The file's format has one structural rule: a row is one line, and its columns are told apart only by the character held in NombreColumna, which is "|". The present code builds each row by appending a value's text and then that separator, and nothing checks whether the value itself contains the separator. As soon as it does, whoever splits the line counts one column too many.

Line breaks are the second half of the same problem. The row is a single record only while no value contains a carriage return or a line feed. The parameter reader returns the InnerText of the Valor node as it stands, so a text typed over several lines arrives with its breaks intact. The justification and the URL description probably come from such free text, which makes them the likeliest carriers. The codes that come from tables or value lists are typed by people too, so they can hold a stray character as well, only less often.

An example with the masters option makes it concrete. Say column 12, TextoJustificado, holds "Nomina marzo | retroactivo". Today the line contains "Nomina marzo | retroactivo|19|" at that point if the supporting document type is 19. A reader takes "Nomina marzo " as the justification, " retroactivo" as the document type, and 19 as the document number. The row has columns 0 to 21, so it should give 22 fields, and it gives 23 from this column alone.

With the new lines the same value leaves as "Nomina marzo retroactivo", so the line reads "Nomina marzo retroactivo|19|" and the document type is again where it belongs. For a value of "Nomina marzo", a line feed, and "retroactivo", the present code ends the physical line after "marzo" and starts another one with "retroactivo|19|". The new code yields the same single field as in the first case, and the record stays whole.

I consider where to clean. Doing it on the finished line is too late: by then a pipe that separates columns and a pipe that belongs to a text are the same character, and no later step can tell them apart. It has to happen value by value, before the separator is appended. That is why the rows call a small function, TextoCampo, on the value from the reader.

Another possibility is to clean only the free text when it is read from the request. That is a smaller change, and it covers the likeliest case, but it leaves the unit, the CDP number, the ordering officer, the bank data and the budget codes exposed to the same fault. The detail 2 and PAC options would gain nothing either. Cleaning at the moment of writing covers all three options with one rule.

I also think about quoting or escaping, as CSV does. The comment on NombreColumna says that its character is the delimiter for the text-to-Excel conversion, and that it must be a single character. That suggests a plain split, and a quoted pipe would probably still be cut there. The system that receives the TXT would also have to understand the quotes, and nothing here says that it does. Changing the separator for another one would alter the agreed format and only move the collision elsewhere. Replacing the character inside the data is the option that leaves the format alone.

For the replacement I choose a space, because the text is meant to be read and joining the words would spoil it. A plain character-for-character replacement would turn "marzo | retroactivo" into words three spaces apart, and a Windows line break into two spaces. So TextoCampo splits the value at the separator, the carriage return and the line feed, trims each piece, skips the empty ones and joins the rest with one space. A break at the end of the text, which is common in multi-line boxes, then disappears and leaves no trailing blank.

Trimming must not reach values that have nothing wrong with them. For that reason the function first looks for any of the three characters and, if none is there, returns the text exactly as read. A code such as "0105" keeps its leading zero, and a description with two spaces in the middle keeps both. Only a value that would have damaged the row is rewritten. A tab is left alone for the same reason, unless it sits next to a cut and goes with the trimming, since it breaks neither the columns nor the line.

Some edge cases follow from that design. A value that consists only of a pipe or of line breaks becomes an empty field, still followed by its separator, so the column count holds. A database null normally comes back as DBNull, whose text is empty, and it gives an empty field as it does now. The function also accepts a plain null and treats it as empty. That keeps the behaviour of the two calls that already use the null-conditional operator, for the unit and for the expense dependency in detail 2.

Not every column needs the call. The dates are cast to DateTime and printed as yyyy-MM-dd, and the amounts are cast to decimal and printed as whole numbers, with the suffix from strsplitmm. Neither can contain a pipe or a break. The columns that the query fills with fixed literals, such as the payment method or the supporting document type, are safe too, and I leave them in their plain form. I state that rule in a comment at the top of the masters row, because otherwise the mix of the two forms looks like an oversight to the next person who adds a column.

The separator is passed to the function and not written into it a second time. NombreColumna is local to Ejecutar, and a second "|" in another method could drift away from it. With the argument, whatever separates the columns is by definition what the data may not contain. I extend the comment on that variable to say so, and the description at the top of the file, since it promises one line per result row and that promise now holds for any text.

One thing remains to be checked: the current reader row probably goes to other helpers besides the line itself, and those would still see the raw values. That is acceptable for this purpose, because the fault lies in how the delimited line is put together. It is still worth confirming that none of them writes into the same file.

A test should pin down the row and not only the function. For the masters option I would feed a justification with a pipe, one with a Windows line break, and one with both next to each other. I would then check that the output has one line per result row and the same number of separators in each. For detail 2 and PAC, a budget code or PAC position with a pipe in it is enough. The counterpart matters as much: a row with clean values, including leading zeros and double spaces inside a text, must come out identical to today's, in TXT and in XLSX.

@@ -3,7 +3,9 @@
  * XLSX workbook. Inicializar must run first: it stores the request XML and request code and
  * deserializes the request. Ejecutar then picks one of three queries from request parameter 4
  * (masters, detail 2 or PAC), binds the common filters, and writes one pipe-separated line per
- * result row through HerramientasReportes. The finished file is attached to the request, and the
+ * result row through HerramientasReportes. Separators and line breaks found inside a text value
+ * are replaced by a space, so a row always stays on one line and keeps its number of columns.
+ * The finished file is attached to the request, and the
  * request's status row is updated at each stage, ending in Terminado or in Error with the
  * exception text.
  */
@@ -112,6 +114,7 @@
             string Tipo = "Archivo Maestro SIIF";
             // Used both as the field separator in every written line and, in char form, as the
             // delimiter for the text-to-Excel conversion, so it must stay a single character.
+            // TextoCampo receives it as well, to keep it out of the text values of each row.
             string NombreColumna = "|";
             string sSQL = "";
             int iOpcion = 0;
@@ -332,27 +335,31 @@
                                     // replaced by the running counter, so rows are numbered 1, 2,
                                     // 3.
                                     sbDatosXls.Append(dFila.ToString() + NombreColumna);
-                                    sbDatosXls.Append(drDetalle.GetValue(1)?.ToString() + NombreColumna); // Unidad
+                                    // Values that come from tables, value lists or parameters go
+                                    // through TextoCampo, because they may hold a separator or a
+                                    // line break. Dates, amounts and the fixed literals of the
+                                    // query cannot, so they are written as they are.
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(1), NombreColumna) + NombreColumna); // Unidad
                                     // The date and total columns are cast directly. They must come
                                     // back from the provider as DateTime and decimal, otherwise
                                     // the cast throws and the request ends in Error.
                                     sbDatosXls.Append(((DateTime)drDetalle.GetValue(2)).ToString("yyyy-MM-dd") + NombreColumna);  // FechaRegistro
-                                    sbDatosXls.Append(drDetalle.GetValue(3).ToString() + NombreColumna);    // NoCDP
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(3), NombreColumna) + NombreColumna);    // NoCDP
                                     // ToString("0") rounds to a whole number before the optional
                                     // ",00" suffix is added.
                                     sbDatosXls.Append(((decimal)drDetalle.GetValue(4)).ToString("0") + strsplitmm + NombreColumna);    // Valor Total
-                                    sbDatosXls.Append(drDetalle.GetValue(5).ToString() + NombreColumna);   // TipoDocumento
-                                    sbDatosXls.Append(drDetalle.GetValue(6).ToString() + NombreColumna); // NumDocumento
-                                    sbDatosXls.Append(drDetalle.GetValue(7).ToString() + NombreColumna);    // ORDENADOR
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(5), NombreColumna) + NombreColumna);   // TipoDocumento
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(6), NombreColumna) + NombreColumna); // NumDocumento
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(7), NombreColumna) + NombreColumna);    // ORDENADOR
                                     sbDatosXls.Append(drDetalle.GetValue(8).ToString() + NombreColumna);                                                                                                      // MEDIO DE PAGO
-                                    sbDatosXls.Append(drDetalle.GetValue(9).ToString() + NombreColumna);    // TipoCuentaBancaria
-                                    sbDatosXls.Append(drDetalle.GetValue(10).ToString() + NombreColumna);     // CuentaBancaria
-                                    sbDatosXls.Append(drDetalle.GetValue(11).ToString() + NombreColumna);       // EntidadFinanciera
-                                    sbDatosXls.Append(drDetalle.GetValue(12).ToString() + NombreColumna);  // TextoJustificado
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(9), NombreColumna) + NombreColumna);    // TipoCuentaBancaria
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(10), NombreColumna) + NombreColumna);     // CuentaBancaria
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(11), NombreColumna) + NombreColumna);       // EntidadFinanciera
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(12), NombreColumna) + NombreColumna);  // TextoJustificado
                                     sbDatosXls.Append(drDetalle.GetValue(13).ToString() + NombreColumna);   // TipoDocSoporte
-                                    sbDatosXls.Append(drDetalle.GetValue(14).ToString() + NombreColumna); // NumeroDoc Soporte
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(14), NombreColumna) + NombreColumna); // NumeroDoc Soporte
                                     sbDatosXls.Append(((DateTime)drDetalle.GetValue(15)).ToString("yyyy-MM-dd") + NombreColumna); // FechaSolicitud
-                                    sbDatosXls.Append(drDetalle.GetValue(16).ToString() + NombreColumna);  // Expedidor
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(16), NombreColumna) + NombreColumna);  // Expedidor
                                     // Columns 17 to 20 are empty literals in the query, so only
                                     // separators are written for them. Column 21 (UrlDescripcion)
                                     // is read again below.
@@ -360,7 +367,7 @@
                                     sbDatosXls.Append(NombreColumna);   // campo SinDatos 2
                                     sbDatosXls.Append(NombreColumna);   // Notas
                                     sbDatosXls.Append(NombreColumna);  // UrlDocumentoDigitalizado
-                                    sbDatosXls.Append(drDetalle.GetValue(21).ToString() + NombreColumna); //URL DESCRIPCIÓN
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(21), NombreColumna) + NombreColumna); //URL DESCRIPCIÓN
                                 }
 
                                 // The query's two constant consecutive columns are ignored. The
@@ -370,10 +377,10 @@
                                 {
                                     sbDatosXls.Append("1" + NombreColumna); //Consecutivo Maestro: fijo en 1
                                     sbDatosXls.Append(dFila.ToString() + NombreColumna);
-                                    sbDatosXls.Append(drDetalle.GetValue(2)?.ToString() + NombreColumna);
-                                    sbDatosXls.Append(drDetalle.GetValue(3).ToString() + NombreColumna);
-                                    sbDatosXls.Append(drDetalle.GetValue(4).ToString() + NombreColumna);
-                                    sbDatosXls.Append(drDetalle.GetValue(5).ToString() + NombreColumna);
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(2), NombreColumna) + NombreColumna);
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(3), NombreColumna) + NombreColumna);
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(4), NombreColumna) + NombreColumna);
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(5), NombreColumna) + NombreColumna);
                                     sbDatosXls.Append(drDetalle.GetValue(6).ToString() + NombreColumna);
                                     sbDatosXls.Append(((decimal)drDetalle.GetValue(7)).ToString("0") + strsplitmm + NombreColumna);
                                 }
@@ -384,8 +391,8 @@
                                 {
                                     sbDatosXls.Append("1" + NombreColumna); //Consecutivo Maestro: fijo en 1
                                     sbDatosXls.Append("1" + NombreColumna); //Consecutivo Detalle: fijo en 1
-                                    sbDatosXls.Append(drDetalle.GetValue(2).ToString() + NombreColumna);
-                                    sbDatosXls.Append(drDetalle.GetValue(3).ToString() + NombreColumna);
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(2), NombreColumna) + NombreColumna);
+                                    sbDatosXls.Append(TextoCampo(drDetalle.GetValue(3), NombreColumna) + NombreColumna);
                                     sbDatosXls.Append(drDetalle.GetValue(4).ToString() + NombreColumna);
                                     sbDatosXls.Append(((decimal)drDetalle.GetValue(5)).ToString("0") + strsplitmm + NombreColumna);
                                     sbDatosXls.Append(drDetalle.GetValue(6).ToString() + NombreColumna);
@@ -486,6 +493,30 @@
                 iValor = paramnode.SelectSingleNode("Valor").InnerText.ToString();
             return iValor;
         }
+        /// <summary>
+        /// Returns the text of one field, safe to place between separators on a single line. The
+        /// value is cut at every separator, carriage return or line feed; the pieces are trimmed
+        /// and joined with one space, and empty pieces are dropped. For example, with "|" as
+        /// separator, "Nomina marzo | retroactivo" becomes "Nomina marzo retroactivo". A value
+        /// without any of those characters is returned exactly as it was read.
+        /// </summary>
+        private static string TextoCampo(object oValor, string sSeparador)
+        {
+            string sValor = oValor?.ToString() ?? "";
+            char[] cCortes = (sSeparador + "\r\n").ToCharArray();
+            // Nothing to replace: the value keeps its own spaces, also at both ends.
+            if (sValor.IndexOfAny(cCortes) < 0) return sValor;
+
+            StringBuilder sbCampo = new StringBuilder(sValor.Length);
+            foreach (string sParte in sValor.Split(cCortes))
+            {
+                string sLimpio = sParte.Trim();
+                if (sLimpio.Length == 0) continue;
+                if (sbCampo.Length > 0) sbCampo.Append(' ');
+                sbCampo.Append(sLimpio);
+            }
+            return sbCampo.ToString();
+        }
         #endregion
     }
 }
